The element types in this file each spell out the entry names they add to their base twice: once where names are collected and again where a name is classified. The two lists do not always agree. Some names are recognised but never collected, and nothing marks that as deliberate. Adding or renaming an entry means editing both places by hand, and a miss is silent. Each element type should state its added names, their classification and whether they are collected in a single place. Collected names, their order and every lookup result must stay exactly as they are today.

The need shows most clearly in ShapeStyleElement. CollectNames appends twelve names in one very long array line, and ResolveKey then compares its argument against the same twelve in an if chain, plus one more. Both lists are literal calls to StringTable.adwg with large numbers. Nobody can compare them at a glance, and the compiler has no reason to complain when they drift apart.

They already differ. ResolveKey gives Linked for the name from 1990473288, while CollectNames never adds it. BorderStyleElement collects 1990524646 and 1990515627 but also recognises 1990524616, and TextStyleElement does the same under its own method names. ShapePairElement and NoteElement classify two names each with no collecting step beside the lookup. MarkerElement is the only one of the six where the two lists hold the same five names.

I do not treat those differences as bugs to fix here. An uncollected name may well be contributed by a base class, or be left out on purpose, and whoever consumes the collected list probably relies on its present contents. Adding a name to make the lists match would change results for them. What I want is for the difference to be stated, so that the next reader sees a decision instead of having to compare two runs of numbers.

So I introduce a small class, ElementNameTable, holding rows in declaration order. A row has a name, the ElementFlags it resolves to and whether it is collected. Collect declares a name that is both collected and resolved, and ResolveOnly declares one that is only resolved. Each element type gets one private static table beside the methods that use it, with one name per line.

The collecting methods keep their call to the base and then call AppendCollected, which walks the rows and adds those marked as collected. Since rows keep declaration order, I declare them in the order of the present arrays. For ShapeStyleElement that means 1990524616 first and 1990524530 twelfth, after whatever the base contributed, exactly as AddRange places them today.

The lookup methods all share one rule at present: ask the base, return its answer if it is not None, otherwise classify. That rule moves into Resolve, which takes the inherited answer as its first argument. Each override still has to make its own base call, because the method names differ between the types: ResolveKey, LookupLinkFlags, GetNodeType and __n97198a6b218792c4cc6bddab. Passing the base result in as a value keeps that call visible and still evaluates it exactly once.

I considered a Dictionary from name to flags, which is the obvious container for a lookup, and decided against it. TryGetValue throws ArgumentNullException on a null key, whereas the present comparisons are simply false for null and the method returns None. A dictionary would also need a policy for two numbers that yield the same string, because Add would throw while the table is being built. With at most thirteen rows, a linear scan with the same == operator is simpler and has neither problem.

The scan also preserves precedence. Today the Known group in ResolveKey is tested before the Linked group, so if one string appeared in both, Known would win. The first matching row wins in Resolve, and the Known rows come first in the table, so that outcome holds without my having to assume anything about what the strings are.

Take one concrete lookup on ShapeStyleElement, with the name from 1990473288 and a base that answers None. The present lines fall through eleven failed comparisons, fail on 1990524530, match 1990473288 and return Linked. With the table, Resolve receives None, passes twelve rows without a match, reaches the thirteenth and returns Linked. CollectNames omits that name in both cases, because its row is declared with ResolveOnly.

For a second case, take BorderStyleElement with the name from 1990524616. If the base says None, the present chain returns Known on its first comparison, and the first row of the new table gives Known as well. If the base returns some other flag, both versions hand that flag back untouched. A null name with a base answer of None gives None before and after.

One thing does move: StringTable.adwg now runs for these names when the type's static table is initialised, not on every collect or lookup. I expect adwg to return a stable string for a given number, since the existing code already compares the result of one call with names obtained from others. If it ever threw, the failure would surface as a TypeInitializationException, but the present code would not work in that case either. Once built, a table is never modified, so concurrent lookups only read it.

I also thought about a shared base class or interface for the six types. They extend different parents and override differently named methods, so a common base would mean reworking the hierarchy for little gain. A table held by each class leaves every signature and override alone. The program constructs NoteElement from an atom and a context, and nothing about that constructor changes, nor does any override become unavailable to callers.

The comments need some care. The remark in TextStyleElement about a third recognised name moves from the collecting method to its table, where the fact is now declared. The summary on ResolveKey about eleven Known names and two Linked ones stays true, as does the one in MarkerElement about five keys. The header comment gains a clause saying where added names are declared, so a reader starting at the top knows to look there first.

Tests should pin the results, not the table. For each type that collects, I would check that the list ends with the expected names in the expected order after the base names, and that the ResolveOnly names are not among those appended. For each lookup, I would check every declared name, one unknown name, a null name and a name the base already classifies. Running the same assertions against the present code first would confirm that they describe today's behaviour.

@@ -3,7 +3,8 @@
  * ElementWriter, plus a dispatch proxy, a grid cell value type and a binding annotation. Each
  * element type follows the same shape. Constructors run an attach check and throw
  * ArgumentException on failure. Name lookups ask the base class first and only classify names the
- * base leaves as None. Each write method hands the element to the writer, then for every entry
+ * base leaves as None; the names an element type adds are declared once, in its ElementNameTable.
+ * Each write method hands the element to the writer, then for every entry
  * sends the key name before handling its value, routes any exception to the writer and always runs
  * cleanup in finally. ProxyInvoker forwards every interface call to its Channel and reuses
  * per-method state while the same method is called repeatedly.
@@ -14,6 +15,55 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// The entry names one element type adds to those of its base class, in declaration order. Each
+/// row says what the name resolves to and whether it is also collected.
+/// </summary>
+internal sealed class ElementNameTable {
+    private struct Row {
+        public string Name;
+        public ElementFlags Flags;
+        public bool Collected;
+    }
+
+    private readonly List<Row> rows = new List<Row>();
+
+    /// <summary>
+    /// Declares a name that is both collected and resolved.
+    /// </summary>
+    public ElementNameTable Collect(string name, ElementFlags flags) {
+        rows.Add(new Row { Name = name, Flags = flags, Collected = true });
+        return this;
+    }
+
+    /// <summary>
+    /// Declares a name that is resolved but left out of the collected names.
+    /// </summary>
+    public ElementNameTable ResolveOnly(string name, ElementFlags flags) {
+        rows.Add(new Row { Name = name, Flags = flags, Collected = false });
+        return this;
+    }
+
+    public void AppendCollected(List<string> result) {
+        foreach (Row row in rows) {
+            if (row.Collected) result.Add(row.Name);
+        }
+    }
+
+    /// <summary>
+    /// A non-None inherited answer always wins. Otherwise the first row with this name decides,
+    /// and a name without a row, including null, stays None.
+    /// </summary>
+    public ElementFlags Resolve(ElementFlags inherited, string name) {
+        if (inherited != ElementFlags.None) return inherited;
+        foreach (Row row in rows) {
+            if (name == row.Name) return row.Flags;
+        }
+
+        return ElementFlags.None;
+    }
+}
+
 internal sealed partial class ShapeStyleElement : TextElement7 {
     /// <summary>
     /// Fill through Tag hold typed child elements for this element's entries; Release clears all
@@ -70,12 +120,30 @@
     }
 
     /// <summary>
+    /// The last name is recognised by ResolveKey but not collected.
+    /// </summary>
+    private static readonly ElementNameTable EntryNames = new ElementNameTable()
+        .Collect(StringTable.adwg(1990524616), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990499613), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990487697), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990480324), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990472819), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990472844), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990482910), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990473252), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990473268), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990473275), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990496810), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990524530), ElementFlags.Linked)
+        .ResolveOnly(StringTable.adwg(1990473288), ElementFlags.Linked);
+
+    /// <summary>
     /// The base names are added first, then the twelve entry names this class writes, in the same
     /// order Visit handles them.
     /// </summary>
     internal override void CollectNames(List<string> result) {
         base.CollectNames(result);
-        result.AddRange(new string[] { StringTable.adwg(1990524616), StringTable.adwg(1990499613), StringTable.adwg(1990487697), StringTable.adwg(1990480324), StringTable.adwg(1990472819), StringTable.adwg(1990472844), StringTable.adwg(1990482910), StringTable.adwg(1990473252), StringTable.adwg(1990473268), StringTable.adwg(1990473275), StringTable.adwg(1990496810), StringTable.adwg(1990524530) });
+        EntryNames.AppendCollected(result);
     }
 
     /// <summary>
@@ -84,27 +152,7 @@
     /// further name resolve to Linked, and anything else stays None.
     /// </summary>
     public override ElementFlags ResolveKey(string name) {
-        ElementFlags R = base.ResolveKey(name);
-        if (R != ElementFlags.None) return R;
-        if (name == StringTable.adwg(1990524616) ||
-            name == StringTable.adwg(1990499613) ||
-            name == StringTable.adwg(1990487697) ||
-            name == StringTable.adwg(1990480324) ||
-            name == StringTable.adwg(1990472819) ||
-            name == StringTable.adwg(1990472844) ||
-            name == StringTable.adwg(1990482910) ||
-            name == StringTable.adwg(1990473252) ||
-            name == StringTable.adwg(1990473268) ||
-            name == StringTable.adwg(1990473275) ||
-            name == StringTable.adwg(1990496810)) {
-            R = ElementFlags.Known;
-        }
-        else if (name == StringTable.adwg(1990524530) ||
-                 name == StringTable.adwg(1990473288)) {
-            R = ElementFlags.Linked;
-        }
-
-        return R;
+        return EntryNames.Resolve(base.ResolveKey(name), name);
     }
 
     /// <summary>
@@ -331,17 +379,17 @@
     }
 
     /// <summary>
+    /// Both names are recognised only; this class collects none of its own.
+    /// </summary>
+    private static readonly ElementNameTable EntryNames = new ElementNameTable()
+        .ResolveOnly(StringTable.adwg(1990515635), ElementFlags.Known)
+        .ResolveOnly(StringTable.adwg(1990514743), ElementFlags.Known);
+
+    /// <summary>
     /// Only names the base leaves as None are checked here, and just two of them resolve to Known.
     /// </summary>
     public override ElementFlags __n97198a6b218792c4cc6bddab(string name) {
-        ElementFlags R = base.__n97198a6b218792c4cc6bddab(name);
-        if (R != ElementFlags.None) return R;
-        if (name == StringTable.adwg(1990515635) ||
-            name == StringTable.adwg(1990514743)) {
-            R = ElementFlags.Known;
-        }
-
-        return R;
+        return EntryNames.Resolve(base.__n97198a6b218792c4cc6bddab(name), name);
     }
 
     /// <summary>
@@ -405,25 +453,22 @@
         __ne206b58d82add01ce440cdd3(model.algm());
     }
 
+    private static readonly ElementNameTable EntryNames = new ElementNameTable()
+        .ResolveOnly(StringTable.adwg(1990524616), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990524646), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990515627), ElementFlags.Known);
+
     /// <summary>
     /// Adds two keys after the base keys. LookupLinkFlags recognises these plus one more name, and
     /// each gets Known only when the base returns None.
     /// </summary>
     internal override void AddLinkKeys(List<string> result) {
         base.AddLinkKeys(result);
-        result.AddRange(new string[] { StringTable.adwg(1990524646), StringTable.adwg(1990515627) });
+        EntryNames.AppendCollected(result);
     }
 
     public override ElementFlags LookupLinkFlags(string name) {
-        ElementFlags R = base.LookupLinkFlags(name);
-        if (R != ElementFlags.None) return R;
-        if (name == StringTable.adwg(1990524616) ||
-            name == StringTable.adwg(1990524646) ||
-            name == StringTable.adwg(1990515627)) {
-            R = ElementFlags.Known;
-        }
-
-        return R;
+        return EntryNames.Resolve(base.LookupLinkFlags(name), name);
     }
 
     public override void WriteLinkDictionary(ElementWriter V) {
@@ -496,26 +541,23 @@
         __ne206b58d82add01ce440cdd3(model.algm());
     }
 
+    private static readonly ElementNameTable EntryNames = new ElementNameTable()
+        .Collect(StringTable.adwg(1990524646), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990515619), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990484492), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990481373), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990478787), ElementFlags.Known);
+
     /// <summary>
     /// Five keys are added after the base keys, matching the five entries Write handles.
     /// </summary>
     internal override void AddKeys(List<string> result) {
         base.AddKeys(result);
-        result.AddRange(new string[] { StringTable.adwg(1990524646), StringTable.adwg(1990515619), StringTable.adwg(1990484492), StringTable.adwg(1990481373), StringTable.adwg(1990478787) });
+        EntryNames.AppendCollected(result);
     }
 
     public override ElementFlags GetNodeType(string name) {
-        ElementFlags R = base.GetNodeType(name);
-        if (R != ElementFlags.None) return R;
-        if (name == StringTable.adwg(1990524646) ||
-            name == StringTable.adwg(1990515619) ||
-            name == StringTable.adwg(1990484492) ||
-            name == StringTable.adwg(1990481373) ||
-            name == StringTable.adwg(1990478787)) {
-            R = ElementFlags.Known;
-        }
-
-        return R;
+        return EntryNames.Resolve(base.GetNodeType(name), name);
     }
 
     public override void Write(ElementWriter V) {
@@ -620,23 +662,22 @@
         return base.__nd9102399f31803ef01d79549(A, parent) && algo() is AtomDictionary;
     }
 
+    /// <summary>
+    /// Two keys are collected, while __n97198a6b218792c4cc6bddab also recognises a third name as
+    /// Known when the base returns None.
+    /// </summary>
+    private static readonly ElementNameTable EntryNames = new ElementNameTable()
+        .ResolveOnly(StringTable.adwg(1990524616), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990524646), ElementFlags.Known)
+        .Collect(StringTable.adwg(1990515627), ElementFlags.Known);
+
     internal override void __ndc62295d014af4af8e78db15(List<string> result) {
         base.__ndc62295d014af4af8e78db15(result);
-        // Two keys are added, while __n97198a6b218792c4cc6bddab also recognises a third name as
-        // Known when the base returns None.
-        result.AddRange(new string[] { StringTable.adwg(1990524646), StringTable.adwg(1990515627) });
+        EntryNames.AppendCollected(result);
     }
 
     public override ElementFlags __n97198a6b218792c4cc6bddab(string name) {
-        ElementFlags R = base.__n97198a6b218792c4cc6bddab(name);
-        if (R != ElementFlags.None) return R;
-        if (name == StringTable.adwg(1990524616) ||
-            name == StringTable.adwg(1990524646) ||
-            name == StringTable.adwg(1990515627)) {
-            R = ElementFlags.Known;
-        }
-
-        return R;
+        return EntryNames.Resolve(base.__n97198a6b218792c4cc6bddab(name), name);
     }
 
     public override void __nb9b449f3254bc431ac4e9941(ElementWriter V) {
@@ -721,17 +762,17 @@
     }
 
     /// <summary>
+    /// Both names are recognised only; this class collects none of its own.
+    /// </summary>
+    private static readonly ElementNameTable EntryNames = new ElementNameTable()
+        .ResolveOnly(StringTable.adwg(1990524616), ElementFlags.Known)
+        .ResolveOnly(StringTable.adwg(1990487697), ElementFlags.Known);
+
+    /// <summary>
     /// Two names resolve to Known, and only when the base returns None.
     /// </summary>
     public override ElementFlags __n97198a6b218792c4cc6bddab(string name) {
-        ElementFlags R = base.__n97198a6b218792c4cc6bddab(name);
-        if (R != ElementFlags.None) return R;
-        if (name == StringTable.adwg(1990524616) ||
-            name == StringTable.adwg(1990487697)) {
-            R = ElementFlags.Known;
-        }
-
-        return R;
+        return EntryNames.Resolve(base.__n97198a6b218792c4cc6bddab(name), name);
     }
 
     public override void __nb9b449f3254bc431ac4e9941(ElementWriter V) {
